The password-change rules for inspectors are switched on by two platform options: a complexity check, and a check against recent passwords combined with a difference from the current one. Today an inspector only learns which rules apply after a change is rejected, because the error list is the only place the rules show up. The password-change screen should be able to show the active rules before the inspector types anything, based on the same options that validation reads. When no option is on, nothing should be shown. Validation itself must behave exactly as it does now.

The validating `ValidateNewPassword` overload builds a `ValidateResult`. It first returns early when the inspector or the new password is missing. It then asks `IsOptionEnabled` about two option ids, written as the literals `263L` and `264L`. The first option turns on `PasswordHelper.CheckComplicated` against the decrypted current password. The second turns on two checks: the history check through `CheckNewPasswordExisted`, whose error says the password matches one of the five previous ones, and `PasswordHelper.CheckDifference`, which is called with `6` as its last argument. Each failure becomes an error on the result, and the `LoginPassword` overload throws all of them as a single exception message.

So the rules exist only as side effects of validation. A caller that wants to tell the inspector what is expected has to repeat the option lookups, repeat the magic ids and make up its own texts. Those copies would drift from what validation actually enforces as soon as someone changes an id or a rule. The class already owns the option DAO and the knowledge of which option means which rule, so it is the right place to describe the rules.

I want a public method that returns the descriptions of the rules that are currently active, in the same order validation checks them. A second method should return the same list joined into one display string, for screens that only have a label. It is built from the list and separated by `Environment.NewLine`. `System` is already imported, so no new using is needed.

To keep validation and description reading the same switches, I am pulling the two ids into private constants, one for the complexity option and one for the history option. Both `ValidateNewPassword` and the new method will use them. The `6` passed to `CheckDifference` becomes a named private constant as well. That way the call reads as a deliberate setting and not as a stray number, and anyone who changes it sees it sits next to the rule ids. The constants are private, so nothing outside the class depends on their names. Constructors and public signatures stay as they are.

I considered returning a richer type per rule, for example the option id plus the text, or reusing `ValidateResult` with informational messages. The first is a new public type with no consumer yet. The second would overload a class that callers read as "errors or not": `IsValidate` and `Message` would mean something different depending on who produced them. A plain `List<string>` fits how the class already reports things, and it is trivial to bind in a UI.

The texts need care. I can state precisely only what the code itself states. The history rule says "five previous" in the existing error text, so the description can say the same. For complexity and difference I do not know the exact criteria inside `PasswordHelper`. I do not know what the value 6 is measured in either, so the descriptions stay general. One says the password must meet the complexity requirements. The other says it must differ from the current one. The detailed reason still arrives as the message from `CheckComplicated` or `CheckDifference` when validation fails. I will not put a number into the difference text that I cannot back up from these lines.

The history option drives two rules, so it contributes two entries, one per check, matching the two separate errors validation can raise under it. The complexity option contributes one entry. If both options are on, the list holds three entries in the order complexity, history, difference. That is the same order as the errors that `ValidateNewPassword` would add.

`IsOptionEnabled` stays the single place that decides whether an option is on. A missing option, or any value that is not exactly "1", counts as off. The description inherits this: an option stored as "true" or " 1" gives no rule in the list, and it also gives no check in validation. They cannot disagree, because they call the same helper with the same constant.

Now two example inputs. First, option 263 holds "1" and option 264 is missing. Today validation runs only the complexity check, and a caller has nothing to show up front. After the change, validation does the same and the rules method returns a single entry about complexity. The joined text is that one line with no separator. Second, both options hold "0" or are absent. Today no rule is checked. After the change none is checked either, the list is empty, and the joined text is an empty string. A screen can use that to hide the hint block entirely.

The new method does not take an inspector. The rules depend only on the options, not on who is logged in. Requiring an inspector would force callers to have one loaded just to render a hint. It would also invite null checks that have nothing to do with the question. Each call performs the option lookups afresh, just as validation does. I am not adding any caching, because validation does not cache either, and the two should observe the same option state.

Comments need updating alongside the code. The class summary should mention that the active rules can also be listed for display. The comment above the two option checks in validation says they are independent. It should now also note that the rules method describes the same checks, so anyone adding a third option-driven rule knows to add its description too. The summary of `IsOptionEnabled` stays correct as written.

Validation output does not change: the same ids are read, the same helpers are called with the same arguments, and the same error texts appear in the same order. The existing error "Новый пароль совпадает с одним из пяти предыдущих." keeps its exact wording. The description of that rule is a separate, positively phrased string. It is not a reused error text, because the error is phrased as a failure.

Existing callers keep working unchanged. The example program constructs the BLL with a rights list, a unit of work and an option DAO, then calls the string overload of `ValidateNewPassword`. The test helper builds it the same way. Neither touches anything I am renaming, because the only names I introduce are new public methods and private constants.

A test should pin down four cases against option values: both off gives an empty list, only 263 on gives one entry, only 264 on gives two entries, both on gives three entries in validation order. A value like "true" should count as off. Another test should check that the joined text equals the entries separated by `Environment.NewLine`. A further check should confirm that `ValidateNewPassword` still reports the same errors for a password that fails both options, so that switching to the constants changed nothing.

@@ -11,11 +11,27 @@
 {
     /// <summary>
     /// Inspector business logic, including the password-change rules that are switched on by
-    /// platform options.
+    /// platform options. The active rules can also be listed for display before a new password
+    /// is entered.
     /// </summary>
     public class InspectorBLL : BaseBLL<IS.DaldeNia.Platform.Core.Data.Inspector>
     {
         protected IPlatformOptionDAO OptionDao { get; }
+
+        /// <summary>
+        /// Опция: проверка сложности нового пароля
+        /// </summary>
+        private const long ComplexityOptionId = 263L;
+
+        /// <summary>
+        /// Опция: проверка нового пароля по предыдущим паролям и по отличию от текущего
+        /// </summary>
+        private const long HistoryOptionId = 264L;
+
+        /// <summary>
+        /// Значение, передаваемое в PasswordHelper.CheckDifference
+        /// </summary>
+        private const int MinPasswordDifference = 6;
 
         public InspectorBLL(List<UserRights> userRights, UnitOfWorkBase uow, IPlatformOptionDAO optionDao) : base(userRights, uow)
         {
@@ -45,8 +61,8 @@
                 return result;
 
             // The two option checks are independent. When both are on, their errors are added to
-            // the same result.
-            if (IsOptionEnabled(263L))
+            // the same result. GetPasswordRules describes the same checks, so keep the two in step.
+            if (IsOptionEnabled(ComplexityOptionId))
             {
                 if (inspector.Password == null)
                     result.AddError("Не указан текущий пароль", MessageType.Error);
@@ -58,7 +74,7 @@
                         result.AddError(message, MessageType.Error);
                 }
             }
-            if (IsOptionEnabled(264L))
+            if (IsOptionEnabled(HistoryOptionId))
             {
                 if (String.IsNullOrWhiteSpace(inspector.Login))
                     result.AddError("Не указан логин инспектора", MessageType.Error);
@@ -70,12 +86,44 @@
                 else
                 {
                     string message;
-                    if (!PasswordHelper.CheckDifference(Encoder.DESDecrypt(inspector.Password), newPassword, out message, 6))
+                    if (!PasswordHelper.CheckDifference(Encoder.DESDecrypt(inspector.Password), newPassword, out message, MinPasswordDifference))
                         result.AddError(message, MessageType.Error);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Возвращает описания правил смены пароля, включённых опциями платформы,
+        /// чтобы показать их инспектору до ввода нового пароля.
+        /// Если ни одна опция не включена, список пуст.
+        /// </summary>
+        /// <returns>Описания правил в том порядке, в котором они проверяются</returns>
+        public List<string> GetPasswordRules()
+        {
+            var rules = new List<string>();
+
+            if (IsOptionEnabled(ComplexityOptionId))
+                rules.Add("Новый пароль должен удовлетворять требованиям сложности");
+
+            if (IsOptionEnabled(HistoryOptionId))
+            {
+                rules.Add("Новый пароль не должен совпадать ни с одним из пяти предыдущих");
+                rules.Add("Новый пароль должен отличаться от текущего");
+            }
+
+            return rules;
+        }
+
+        /// <summary>
+        /// Возвращает описания включённых правил смены пароля одной строкой, по одному правилу в строке.
+        /// Если ни одна опция не включена, возвращается пустая строка.
+        /// </summary>
+        /// <returns>Текст правил для отображения</returns>
+        public string GetPasswordRulesText()
+        {
+            return string.Join(Environment.NewLine, GetPasswordRules());
         }
 
         /// <summary>
